The WinINet and urlmon interop class exposes only raw P/Invoke signatures for the work the browser controls do most: reading and writing cookies, ending the cookie session and handling the user agent. Anyone reading a cookie has to guess a buffer size and decode GetLastError by hand. Setting a persistent cookie means hand-building the expiry string. The user agent can be set but not read back. The class should offer managed helpers for these operations that size buffers correctly, report failures clearly and leave the existing declarations untouched for current callers.

The class today is a thin layer of DllImport declarations. There is only one real helper, the Int32 overload of InternetSetOption, plus the two feature-control wrappers in Urlmon. For cookies, the one operation anyone needs managed help with is reading, and that is where the raw signature is least friendly. The doc comment on InternetGetCookie says the size argument goes in as the buffer capacity and comes back as the length needed or written. So a correct caller has to allocate a StringBuilder, call, check for false, call Marshal.GetLastWin32Error, recognise the "buffer too small" code, reallocate with the returned size and call again. Nothing in the class does that. Every consumer would repeat the dance or, more likely, pick a fixed capacity and silently lose long cookies.

I want one GetCookie(url, cookieName) method that owns this protocol. It starts at 256 characters. If the call succeeds it returns the text. If it fails it reads the last Win32 error. ERROR_NO_MORE_ITEMS (259) means no cookie matches, so the method returns null, the natural "nothing there" value for a lookup. ERROR_INSUFFICIENT_BUFFER (122) means size now holds the required length, so the loop tries again with a builder of that capacity. Any other code is a real failure and becomes a Win32Exception carrying the native error. The import already has SetLastError = true, so GetLastWin32Error is reliable right after the false return. Win32Exception lives in System.ComponentModel, so the file needs that using alongside the existing ones.

Take a cookie string of about 600 characters. With the raw declaration and a 256-character builder, the call returns false with error 122 and size set to the needed length. A caller that does not check gets nothing useful. With the helper, the first pass sets size to the required length. The second pass allocates that much and returns the full string. If the cookie grows between the two passes, the second pass fails again with 122. After two attempts the helper throws a Win32Exception with that code rather than looping forever. That is an acceptable outcome for a race this unlikely.

A subtlety is the character set. InternetGetCookie carries no CharSet, so it marshals as ANSI, and the size WinINet reports is in bytes for the ANSI entry point. A StringBuilder whose capacity equals that byte count gives the marshaller at least that many bytes to hand down, so the buffer is never smaller than what WinINet asked for. I am not switching the declaration to CharSet.Auto. The comment on InternetSetCookie says explicitly that it is the only Auto import, and changing the marshalling of an existing public signature is outside this task.

Writing cookies is simpler, but the persistent case is awkward. InternetSetCookie treats a cookie as a session cookie unless the data carries an expires attribute. Today a caller must concatenate that attribute and format the date in exactly the form WinINet parses. I want SetCookie(url, cookieName, cookieValue, expires) with a nullable DateTime. It converts the time to UTC and appends "; expires=" plus the RFC 1123 "R" format, which is culture-invariant and ends in GMT. It then calls the existing CharSet.Auto InternetSetCookie. For example, value "abc" with an expiry of 1 January 2030 00:00 UTC becomes the data "abc; expires=Tue, 01 Jan 2030 00:00:00 GMT". With no expiry the data is just "abc", which matches what a session cookie gets today.

A semicolon in the value would let it inject or truncate attributes. The helper rejects such a value with an ArgumentException naming the parameter. It does not try to escape the value, because cookie escaping belongs to whoever built the value. A null value is treated as an empty one so the call still clears the cookie content.

I route SetCookie through InternetSetCookie rather than InternetSetCookieEx. The Ex declaration takes its data as a StringBuilder without a CharSet and needs flags. The plain import is the one the program already uses when BrowserBase sets a cookie with a null name and the full cookie string. Reusing it keeps one tested path. BrowserBase's existing call stays exactly as it is.

Ending the session is the third cookie gap. WinINet clears session cookies and cached credentials for the process when INTERNET_OPTION_END_BROWSER_SESSION (42) is set on the null handle with no buffer. The existing Int32 overload of InternetSetOption always allocates and passes a four-byte value, which is wrong for this option. So EndBrowserSession calls the raw declaration directly with IntPtr.Zero and length 0. It returns the bool unchanged, in the same style as the overload above it. The constant sits with the error codes at the top of Wininet so the values read as named Win32 identifiers instead of magic numbers.

On the urlmon side, URLMON_OPTION_USERAGENT and URLMON_OPTION_USERAGENT_REFRESH are already declared, and UrlMkGetSessionOption exists, but nothing reads the user agent back. BrowserConfigurationManager sets it in two raw steps: a refresh call with a null buffer, then a set with userAgentString.Length. I want GetUserAgent. It asks for the option with a 256-character buffer. If urlmon answers E_OUTOFMEMORY, which it uses for a short buffer, and the reported length is larger, the method retries once with a builder of that size. Any remaining failure HRESULT goes to Marshal.ThrowExceptionForHR, which is the natural way to surface an HRESULT from this class without inventing an exception type. E_OUTOFMEMORY is written as unchecked((int)0x8007000E) because the signature returns a signed int. I keep it private, since it is only an implementation detail of this retry.

SetUserAgent wraps the same two steps the configuration manager performs: refresh first, then set with the string length. It returns true only for S_OK, in line with how InternetSetFeatureEnabled reads its HRESULT a few lines below. Because the set import is CharSet.Ansi, the length counts bytes rather than characters. For a user agent, which is ASCII, those are the same, and I mirror the existing caller rather than change the meaning. The configuration manager's direct calls to Standard keep compiling and behaving identically. Moving it over to the helper can come later.

I considered an alternative the code itself suggests. I could generalise the Int32 InternetSetOption overload into a byte-buffer version and build everything on it. But neither cookie reads nor the user agent go through InternetSetOption, and the end-session option takes no buffer at all. The small purpose-built helpers are clearer and each maps to one native contract. I also considered returning false instead of throwing from GetCookie. That would merge "no cookie" with "WinINet failed", and those two cases need different handling, which is why null and an exception are kept apart.

Nothing existing changes. Every extern keeps its signature, attributes and entry point. The Int32 InternetSetOption overload, the enums, the COM interfaces and the two feature wrappers are untouched. The new constants are additive, and their names match the Win32 identifiers so they cannot collide with anything a caller defines.

Tests should pin down several cases. GetCookie returns null for a URL with no cookies. It returns the full text for a cookie longer than 256 characters, which exercises the retry. SetCookie with an expiry produces a cookie that GetCookie can read back, and it throws for a value containing ';'. EndBrowserSession removes a session cookie set just before but leaves a persistent one. SetUserAgent followed by GetUserAgent round-trips the same string, including one longer than 256 characters.

@@ -1,6 +1,7 @@
 namespace DALTETEC.GARSALIX.Infrastructure.Windows.Interop
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -11,12 +12,58 @@
     public class Wininet
     {
         /// <summary>
+        /// Win32 error codes InternetGetCookie reports through GetLastError.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+        public const int ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// Option that tells WinINet the browser session has ended, discarding session cookies
+        /// and cached credentials for the process.
+        /// </summary>
+        public const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
+
+        /// <summary>
         /// size goes in as the buffer capacity and comes back as the length needed or written.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true, EntryPoint = "InternetGetCookie")]
         public static extern Boolean InternetGetCookie(string url, string cookieName, System.Text.StringBuilder cookieData, ref int size);
 
         /// <summary>
+        /// Reads the cookies WinINet would send to the url, growing the buffer when WinINet asks
+        /// for more room. Returns null when no cookie matches; any other failure raises a
+        /// Win32Exception carrying the native error.
+        /// </summary>
+        public static string GetCookie(string url, string cookieName)
+        {
+            var size = 256;
+
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var cookieData = new StringBuilder(size);
+
+                if (InternetGetCookie(url, cookieName, cookieData, ref size))
+                {
+                    return cookieData.ToString();
+                }
+
+                var error = Marshal.GetLastWin32Error();
+
+                if (error == ERROR_NO_MORE_ITEMS)
+                {
+                    return null;
+                }
+
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+
+            throw new Win32Exception(ERROR_INSUFFICIENT_BUFFER);
+        }
+
+        /// <summary>
         /// Only this import uses CharSet.Auto. The others marshal strings with the default ANSI
         /// setting.
         /// </summary>
@@ -25,6 +72,27 @@
 
         [DllImport("wininet.dll", SetLastError = true, EntryPoint = "InternetSetCookieEx")]
         public static extern bool InternetSetCookieEx(string url, string cookieName, System.Text.StringBuilder cookieData, uint dwFlags, IntPtr lpReserved);
+
+        /// <summary>
+        /// Sets a cookie through InternetSetCookie. Without an expiry the cookie lives only for
+        /// the browser session; with one it is persisted until that moment.
+        /// </summary>
+        public static bool SetCookie(string url, string cookieName, string cookieValue, DateTime? expires)
+        {
+            if (cookieValue != null && cookieValue.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("The cookie value must not contain ';'.", "cookieValue");
+            }
+
+            var cookieData = cookieValue ?? string.Empty;
+
+            if (expires.HasValue)
+            {
+                cookieData += "; expires=" + expires.Value.ToUniversalTime().ToString("R");
+            }
+
+            return InternetSetCookie(url, cookieName, cookieData);
+        }
 
         [DllImport("wininet.dll", EntryPoint = "InternetSetOption", SetLastError = true)]
         public static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, Int32 lpdwBufferLength);
@@ -50,6 +118,15 @@
             Marshal.FreeHGlobal(ptrOption);
 
             return success;
+        }
+
+        /// <summary>
+        /// Ends the WinINet browser session for the whole process. Session cookies and cached
+        /// authentication are discarded; persistent cookies stay.
+        /// </summary>
+        public static bool EndBrowserSession()
+        {
+            return InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
         }
     }
 
@@ -186,6 +263,42 @@
                 int dwFlags);
         }
 
+        /// <summary>
+        /// HRESULT UrlMkGetSessionOption returns when the buffer is too small; the required length
+        /// is then reported through pdwBufferLength.
+        /// </summary>
+        private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+
+        public static string GetUserAgent()
+        {
+            var required = 0;
+            var buffer = new StringBuilder(256);
+            var result = Standard.UrlMkGetSessionOption(URLMON_OPTION_USERAGENT, buffer, buffer.Capacity, ref required, 0);
+
+            if (result == E_OUTOFMEMORY && required > buffer.Capacity)
+            {
+                buffer = new StringBuilder(required);
+                result = Standard.UrlMkGetSessionOption(URLMON_OPTION_USERAGENT, buffer, buffer.Capacity, ref required, 0);
+            }
+
+            if (result != 0)
+            {
+                Marshal.ThrowExceptionForHR(result);
+            }
+
+            return buffer.ToString();
+        }
+
+        public static bool SetUserAgent(string userAgent)
+        {
+            Standard.UrlMkSetSessionOption(URLMON_OPTION_USERAGENT_REFRESH, null, 0, 0);
+
+            var result = Standard.UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, userAgent, userAgent.Length, 0);
+
+            // Only S_OK counts as success, as for the feature wrappers below.
+            return (result == 0);
+        }
+
         public static bool InternetSetFeatureEnabled(INTERNETFEATURELIST feature, INTERNETSETFEATUREFLAGS target, bool enabled)
         {
             var result = Standard.CoInternetSetFeatureEnabled((int)feature, (int)target, enabled);
